The typed stage-output validators and the two normalizers read model-produced JSON as if every value had the right shape. A reference that arrives as an object or nested array, such as an axis_selections entry, an attribute binding's name, a dictionary_ref or an areaDictionaries item, throws a cast exception instead of producing a validation message. A schema_version like "five" throws as well. Malformed output should come back as ordinary, correctable errors, or count as a missing value. Stage completion should not fail on an exception. Well-formed input must give exactly the results it gives today.

Every reader in this validation code goes through Newtonsoft's Value<string>, Values<string> or Value<int?>. For a JValue those convert the underlying primitive. For any other token, such as a JObject or a JArray, the conversion throws InvalidCastException, because the token is not a JValue at all. Value<int?> has more ways to fail: a string that is not a number gives FormatException, and an integer too large for int gives OverflowException. None of these calls is wrapped, so one badly shaped token ends the whole validator with an exception.

The JSON these methods read is not trusted. stageOutput is whatever the model returned for the stage. The planned objects in ScopeExecutionPlan were produced by an earlier model call. ArgumentsJson is the argument payload of an operation the model prepared. CompleteStage calls ValidateTypedStageOutput, ValidateOptimizedAreaLayoutPostcondition and ValidateAreaStructureOperationBoundaries to collect error lists, probably so the model can correct itself. An exception from inside them most likely aborts stage completion instead of reporting the problem. The normalizers are called from the design-completion field handling on dictionary objects, so NormalizeDictionaryDisplayAttribute faces the same risk.

Here are the concrete places that throw. In NormalizeDictionaryDisplayAttribute the fallback scan builds an array of five Value<string> reads for each binding, and all five are evaluated eagerly. Take display_attribute "Name" with bindings a1 {"name":{"ru":"Имя"}} and a2 {"name":"name"}. There is no key "Name", so the scan reads a1's name, gets an object, and throws before it ever reaches a2. In ValidateDesignAreaActiveSelections, selected.Values<string>() throws on an axis array such as {"period":[{"ref":"plan"}]}. The related_object_refs lookup throws if a planned AreaSelection carries an object in that array. GetCanonicalAreaDictionaryReference throws when design_details.dictionary_ref is an object. The postcondition throws on a non-numeric schema_version and on an object inside areaDictionaries.

I want one small set of tolerant readers and not a try/catch around each validator. A catch would hide which value was bad, and it would throw away the errors that were already collected. So I add a private converter that accepts only scalar token types: String, Integer, Float, Boolean and Date. For those it returns the (string) cast of the token. For everything else, including missing tokens and JSON null, it returns null. The cast uses the invariant culture, just as the existing Value<string> path does for these types, so a string stays the same string and an integer 5 becomes "5" as before. Building on it, a property reader replaces Value<string>(name), and an array reader returns the scalar entries in order.

The array reader comes in two overloads. The single-argument form is for places where a bad entry just means "not a code". The other has an out count of rejected entries, for the place where a bad entry should be reported. JSON null and Undefined entries are skipped and not counted. Today a null entry converts to a null string and is then dropped by the IsNullOrWhiteSpace filter, so nulls keep being ignored silently. A null array gives an empty list. That matches the existing "missing array means empty" handling in both the areaDictionaries read and the related_object_refs check.

In ValidateDesignAreaActiveSelections an object inside an axis array is more than noise. It means the model tried to name a SavedSelection and used the wrong shape. Skipping it silently could let the axis pass with zero checked values. So when the rejected count is above zero, I add an error in the same "area_layout Area=..., axis=..." format as the existing messages and skip that axis, the same way the multi-value case skips it. For the example axis above, the result is one error saying that axis_selections contains 1 entry that is not a SavedSelection reference, and no exception. An array like ["plan","PLAN"," "] still reduces to "plan" and is matched against the planned selections exactly as before. I also extend the comment above that code, because it now describes how entries inside an array are treated.

For related_object_refs in the planned selections I use the plain overload. Those are plan data being searched, not the output under review, and a non-scalar entry there simply cannot match. The previous "(... as JArray)?.Values<string>().Contains(...) == true" becomes a Contains on the list. A missing array still yields false, so the result is unchanged for valid plans.

In NormalizeDictionaryDisplayAttribute the five candidate fields now go through the property reader. With the example bindings, a1's object name reads as null and does not match, the scan goes on to a2, and display_attribute becomes a deep copy of a2. When no binding matches, the string stays as it is, as the summary already says. I add a short note to the lookup comment so the fallback behaviour is explicit.

GetCanonicalAreaDictionaryReference now reads dictionary_ref through the property reader. An object there becomes null, and the caller already handles null by reporting "не содержит canonical design_details.dictionary_ref". So the malformed case produces an existing, accurate message. I change the summary from "a blank value" to "a blank or non-scalar value", because the old wording no longer covers every null result.

For schema_version I add a reader that converts the token with the same scalar converter and then applies int.TryParse with NumberStyles.Integer and the invariant culture. When it cannot parse, it returns 1. That needs System.Globalization imported. A string "5" still gives 5. A Float 5.0 becomes "5" and gives 5. An integer 7 gives 7, and a missing value still counts as 1. A value of "five", an object, or an integer beyond int range used to throw, and now reads as 1, so the optional postcondition is skipped, consistent with how the summary treats a missing version. A fractional 5.5 used to be rounded by Convert.ChangeType. It now also counts as 1. I accept that, because a fractional schema version is malformed and should not switch the checks on.

For areaDictionaries in the last define operation I use the plain overload. Non-scalar items are ignored, and the expected codes they failed to carry are reported as missing by the existing message, which is the right diagnosis. Take a define call with ["D1",{"code":"D2"}] and planned D1 and D2. Today it throws. With the new readers it reports D2 as missing. The surrounding comment gets one sentence about ignored entries.

I considered widening the converter to Guid, Uri or Bytes. Today Value<string> throws for Guid and Uri through Convert.ChangeType. Refs in this model are plain text, so leaving those types out only turns one exception into a null and invents no conversion. GetStringAlias is defined elsewhere and probably has its own handling, so I leave it alone. I also leave ValidateAreaStructureOperationBoundaries unchanged, because it reads only typed operation properties.

Tests should pin down several things. Well-formed inputs give identical error lists and identical normalizations. An object in axis_selections yields exactly one new error and no check of that axis's other values. Null entries are still ignored without an error. An object-valued binding field does not stop the fallback scan. An object dictionary_ref produces the existing "не содержит canonical" error. Schema versions "5", 5.0, "five" and an object give 5, 5, 1 and 1. An object inside areaDictionaries is reported as a missing planned code, not as an exception.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -53,17 +54,18 @@
                 return;
 
             // The exact key lookup is tried before the field scan, so a binding stored under that
-            // key wins even if an earlier binding's name also matches.
+            // key wins even if an earlier binding's name also matches. A field holding an object
+            // or an array cannot match and does not stop the scan of later bindings.
             JObject resolved = bindings[reference] as JObject ??
                                bindings.Properties().Select(property => property.Value as JObject).FirstOrDefault(binding =>
                                    binding != null &&
                                    new[]
                                    {
-                                       binding.Value<string>("design_ref"),
-                                       binding.Value<string>("attribute_ref"),
-                                       binding.Value<string>("formula_ident"),
-                                       binding.Value<string>("object_code"),
-                                       binding.Value<string>("name")
+                                       ReadTypedStageScalarString(binding, "design_ref"),
+                                       ReadTypedStageScalarString(binding, "attribute_ref"),
+                                       ReadTypedStageScalarString(binding, "formula_ident"),
+                                       ReadTypedStageScalarString(binding, "object_code"),
+                                       ReadTypedStageScalarString(binding, "name")
                                    }.Any(value => string.Equals(value, reference, StringComparison.OrdinalIgnoreCase)));
 
             // The copy makes display_attribute independent of the entry in attribute_bindings, so
@@ -233,12 +235,21 @@
                 foreach (JProperty property in axisSelections.Properties())
                 {
                     // Non-array axis entries, such as a single string or an object, are not
-                    // checked.
+                    // checked. Inside an array, JSON null entries are ignored, but an object or a
+                    // nested array cannot name a SavedSelection, so the axis is reported and skipped.
                     if (!(property.Value is JArray selected)) continue;
-                    List<string> selectedValues = selected.Values<string>()
+                    List<string> selectedValues = ReadTypedStageStringArray(selected, out int rejectedCount)
                         .Where(value => !string.IsNullOrWhiteSpace(value))
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .ToList();
+                    if (rejectedCount > 0)
+                    {
+                        errors.Add("area_layout Area=" + (areaRef ?? "?") +
+                                   ", axis=" + property.Name +
+                                   ": axis_selections содержит " + rejectedCount +
+                                   " элемент(ов), не являющихся ссылкой на SavedSelection (объект или вложенный массив). Укажи ref одного SavedSelection строкой.");
+                        continue;
+                    }
                     if (selectedValues.Count > 1)
                     {
                         errors.Add("area_layout Area=" + (areaRef ?? "?") +
@@ -251,8 +262,8 @@
                     {
                         bool hasSelectionPlan = selectionPlans.Any(selection =>
                             string.Equals(GetStringAlias(selection, "parent_ref"), areaRef, StringComparison.OrdinalIgnoreCase) &&
-                            (selection["related_object_refs"] as JArray)?.Values<string>()
-                                .Contains(savedSelectionRef, StringComparer.OrdinalIgnoreCase) == true);
+                            ReadTypedStageStringArray(selection["related_object_refs"] as JArray)
+                                .Contains(savedSelectionRef, StringComparer.OrdinalIgnoreCase));
                         if (!hasSelectionPlan)
                             errors.Add("area_layout Area=" + (areaRef ?? "?") +
                                        ", axis=" + property.Name +
@@ -282,13 +293,13 @@
 
         /// <summary>
         /// Only design_details.dictionary_ref is accepted as the canonical dictionary reference. A
-        /// blank value becomes null, so the caller reports the AreaDictionary as lacking it.
+        /// blank or non-scalar value becomes null, so the caller reports the AreaDictionary as lacking it.
         /// </summary>
         private static string GetCanonicalAreaDictionaryReference(JObject areaDictionary, JArray plannedObjects)
         {
             if (areaDictionary == null) return null;
             JObject details = areaDictionary["design_details"] as JObject;
-            string canonical = details?.Value<string>("dictionary_ref");
+            string canonical = ReadTypedStageScalarString(details, "dictionary_ref");
             return string.IsNullOrWhiteSpace(canonical) ? null : canonical;
         }
 
@@ -303,8 +314,10 @@
                                                                              IEnumerable<AIPreparedModelOperation> allOperations)
         {
             List<string> errors = new List<string>();
+            // A schema_version that is not a whole number, such as an object or "five", is read
+            // like a missing one and skips the checks instead of throwing.
             if (plan == null || plan.ScopeExecutionPlan == null ||
-                (plan.ScopeExecutionPlan.Value<int?>("schema_version") ?? 1) < 5)
+                ReadTypedStageSchemaVersion(plan.ScopeExecutionPlan) < 5)
                 return errors;
 
             JArray plannedObjects = plan.ScopeExecutionPlan["planned_objects"] as JArray ?? new JArray();
@@ -389,11 +402,12 @@
 
                 JObject args = ParseArguments(lastSuccess.ArgumentsJson);
                 // A missing areaDictionaries array becomes an empty list, so every expected code
-                // is reported as missing.
-                List<string> actualCodes = (args["areaDictionaries"] as JArray)?.Values<string>()
+                // is reported as missing. Entries that are objects or nested arrays are not codes
+                // and are ignored instead of aborting the check.
+                List<string> actualCodes = ReadTypedStageStringArray(args["areaDictionaries"] as JArray)
                     .Where(value => !string.IsNullOrWhiteSpace(value))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList() ?? new List<string>();
+                    .ToList();
                 List<string> missingCodes = expectedCodes
                     .Where(code => !actualCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
                     .ToList();
@@ -468,5 +482,86 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// Reads a property of stage output as text only when it holds a scalar JSON value. A
+        /// missing property, JSON null, an object or an array gives null instead of an
+        /// InvalidCastException, so malformed model output is treated as a missing value.
+        /// </summary>
+        private static string ReadTypedStageScalarString(JObject source, string propertyName)
+        {
+            if (source == null || string.IsNullOrEmpty(propertyName))
+                return null;
+            return ConvertTypedStageScalarToString(source[propertyName]);
+        }
+
+        /// <summary>
+        /// Strings, numbers, booleans and dates are converted with the invariant culture, the
+        /// same text Value&lt;string&gt; produces for them; every other token type gives null.
+        /// </summary>
+        private static string ConvertTypedStageScalarToString(JToken token)
+        {
+            if (token == null)
+                return null;
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                case JTokenType.Date:
+                    return (string)token;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scalar entries of an array as text, in order. JSON null entries are skipped,
+        /// and so are objects and nested arrays. A null array gives an empty list.
+        /// </summary>
+        private static List<string> ReadTypedStageStringArray(JArray array)
+        {
+            return ReadTypedStageStringArray(array, out _);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, and also counts the entries skipped because they
+        /// are objects, arrays or other non-scalar tokens, so a caller can report them. JSON null
+        /// entries are not counted.
+        /// </summary>
+        private static List<string> ReadTypedStageStringArray(JArray array, out int rejectedCount)
+        {
+            rejectedCount = 0;
+            List<string> values = new List<string>();
+            if (array == null)
+                return values;
+            foreach (JToken token in array)
+            {
+                if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                    continue;
+                string value = ConvertTypedStageScalarToString(token);
+                if (value == null)
+                {
+                    rejectedCount++;
+                    continue;
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads schema_version as a whole number. A missing value, or one that does not parse as
+        /// an int (an object, "five", 5.5 or an integer out of range), counts as 1.
+        /// Example: "5" and 5.0 both give 5.
+        /// </summary>
+        private static int ReadTypedStageSchemaVersion(JObject scopeExecutionPlan)
+        {
+            string text = ConvertTypedStageScalarToString(scopeExecutionPlan?["schema_version"]);
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int version))
+                return version;
+            return 1;
+        }
     }
 }
